The tab builder keeps a flag for showing the tab's outer image and a caption for its group box, and Build passes both to every provider it makes. But no setter reaches either field. Every tab built this way has its outer image hidden and no group box caption, and a caller has no way to change that short of editing the provider afterwards.

Both values should be settable through the same chained calls as the other settings. Builders that never touch them should keep producing exactly what they produce today.

The builder collects its settings in private fields, and each of the existing Set methods stores one argument and returns the builder for chaining. Build then creates a TreeViewTabProviderWithAddRemove. It passes the add and remove actions to the constructor and assigns TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data in the object initializer. Two of those fields, _tabOutterImageVisible and _groupBoxDisplayName, are declared and read by Build, but nothing in the class ever writes them. They stay at their defaults, false and null, for the life of every builder.

So the builder's logic is broken in a quiet way. Build is written to forward eight settings, but only six of them can vary. A caller who wants a tab with its outer image showing, or a captioned group box, cannot get it from the chain. They would have to set the property on the built provider, which defeats the point of the builder. Any provider built from one builder would also silently lose that adjustment.

The fix that fits the class is to give both fields setters shaped exactly like the others. SetTabOutterImageVisible takes a bool and SetGroupBoxDisplayName takes a string. Each stores its argument as given and returns this. I keep the existing spelling "Outter" so the setter name matches the field and the provider property it feeds. A corrected spelling here would leave the two looking unrelated.

I considered two other routes. One is to make GroupBoxDisplayName fall back to _displayName when no caption is set. That changes the result for every current caller, who today gets null, so it is a behaviour change nobody asked for and I leave it out. The other is to take these values through InitNew or a constructor. That breaks the pattern the header comment promises, where any Set method can be chained in any order, so plain setters are the better match.

Defaults must not move. A builder that never calls the new setters still yields TabOutterImageVisible false and GroupBoxDisplayName null, just as now. Nothing else in Build changes, so the inner image default and the order of assignments stay as they are. Passing null to SetGroupBoxDisplayName is allowed and simply stores null, which follows the header's rule that setters keep their argument as given, null included.

Take InitNew().SetDisplayName("Nailing").Build() as an example. Today the provider has DisplayName "Nailing", TabOutterImageVisible false and GroupBoxDisplayName null, and no chain can alter the last two. With the new setters, InitNew().SetDisplayName("Nailing").SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Nailing zones").Build() gives DisplayName "Nailing", TabOutterImageVisible true and GroupBoxDisplayName "Nailing zones". The first chain still gives false and null.

The comments need a small touch-up so they stay true. The file header gains a sentence saying every value Build reads has a setter, and naming what untouched fields fall back to. The two fields get short doc comments stating their defaults. The Build summary notes that the outer-image flag and group box caption travel through the object initializer with the rest. Because both new fields hold a bool and a string, Build copies their current values. A setter call after one Build therefore affects only later builds, as the header already says for the other fields.

A test should pin down three things. A default build still yields false and null for the two properties. Each new setter's value reaches the built provider. Calling SetTabOutterImageVisible(true) after a first Build leaves that first provider's TabOutterImageVisible false while a second Build shows true. A further check that each setter returns the same builder instance guards the chaining contract.

@@ -3,6 +3,9 @@
  * TreeViewTabProviderWithAddRemove. A caller starts from InitNew and chains any of the Set methods
  * in any order. Each setter stores its argument as given, null included, and returns the same
  * builder. The caller then calls Build, which reads the fields as they stand at that moment.
+ * Every value that Build reads has its own setter. Fields that are never set keep their defaults:
+ * the outer image stays hidden, the group box caption stays null and the inner image is the
+ * default pack URI below.
  * Setter calls made after a Build therefore affect only later builds from the same builder.
  */
 using System;
@@ -20,7 +23,13 @@
         /// SetTabInnerImage replaces it.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/JalvoFen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// False unless SetTabOutterImageVisible changes it, so built tabs hide the outer image by default.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Null unless SetGroupBoxDisplayName changes it, so built tabs have no group box caption by default.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -49,6 +58,18 @@
             return this;
         }
 
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             _addTabAction = action;
@@ -69,8 +90,9 @@
 
         /// <summary>
         /// Each call makes a new provider. The add and remove actions go through the constructor
-        /// and everything else through the object initializer. Repeated builds from one builder
-        /// share the same action and data-context objects.
+        /// and everything else through the object initializer, including the outer-image flag and
+        /// the group box caption. Repeated builds from one builder share the same action and
+        /// data-context objects.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
